The path measurements can only be read one at a time, yet common questions need two of them: how far a path strays from the straight line, and how long it takes at its average speed. From another thread, each value is a separate trip, so the two can belong to different states of the path.

Let callers read the extra distance, the ratio of path to straight-line distance, and the travel time, each taken from a single visit to the owning thread. Paths with zero distance or zero speed need documented results. Existing properties stay as they are.

Rpath_properties hands out the raw measurements and nothing that combines them. LineDistance and AverageSpeed each have a getter that checks InvokeRequired, goes through Invoke when that is set, and otherwise returns the matching value from Impl. The header comment says every accessor works this way. That is right for single values, but awkward as soon as a question involves two.

The detour of a path is the clearest case. A caller on another thread needs PathDistance and LineDistance, so it makes two separate Invoke calls, and the owning thread is free to change the path between them. Suppose LineDistance is 80 and PathDistance is 100, and the path is then rescaled to 40 and 50. A caller that reads PathDistance before the change and LineDistance after it divides 100 by 40 and gets 2.5, although the ratio is 1.25 in both states. Nothing tells the caller that the pair is mixed.

The cure is to do the arithmetic where the values live. I add three read-only float properties: DetourDistance, DetourRatio and TravelTime. Each uses the same re-entry pattern as its neighbours, so from another thread the whole getter runs inside one Invoke and both operands are read from Impl during that one call. With 80 and 100 the first gives 20 and the second 1.25; with an AverageSpeed of 25 the third gives 4.

I could write the new getters in terms of this.PathDistance and this.LineDistance. It would work, because InvokeRequired should be false once the lambda runs on the owning thread, but it repeats that check for each operand and hides the point of the property. Reading from Impl directly after the single check makes it plain that no second crossing happens. A general method returning all the measurements together would also give consistent pairs, but every caller would still have to write the division and decide what zero means.

Zero is where the definitions need care. A path that ends where it starts can have a LineDistance of 0 and a PathDistance of 50. Its detour distance is simply 50, and float division makes the ratio positive infinity, which is a fair description: no multiple of the straight line reaches that length. In the same way, a path with length but an AverageSpeed of 0 never finishes, so an infinite travel time is honest. I leave both as they come and state them in the comments, since throwing from a property getter over a legitimate path would be unfriendly.

Zero over zero is different, because plain division gives NaN, which then spreads silently through whatever the caller computes. An empty path has no detour, so its ratio should be 1, matching a perfectly straight path, and its travel time should be 0 because there is nothing to cover. Both cases are the same division with a different answer for the empty path, so a small private static helper, RatioOf, takes that answer as an argument. If a measurement is already NaN, the comparison with zero fails and NaN comes through, which is what I want.

I do not clamp anything. If PathDistance is smaller than LineDistance, the detour distance is negative and the ratio falls below 1, which shows the caller that the stored measurements disagree. That can happen, because the LineDistance setter writes only LineDistance and the PathDistance setter writes only PathDistance. I add a comment on LineDistance saying so, as someone who updates one and reads the detour would otherwise expect the other to follow. Travel time comes out in whatever time unit AverageSpeed is expressed in; I cannot tell that unit from the code, so the comment avoids naming one.

The new properties belong to the proxy class, not to Ipath_properties, which describes the wrapped object and which other implementations probably share. The Prop properties on RTranInfo and RTransition return a new Rpath_properties typed as Ipath_properties, so a caller there has to cast before using the new values. That is a small cost, and it avoids demanding new members from every implementer of the interface. Code that uses only the interface compiles and behaves as it does today.

None of the three gets a setter. Assigning a ratio would leave open which of the two distances should move, and a travel time could equally mean a new speed or a new length. The header comment needs a sentence on the computed values, while its statement that every accessor checks InvokeRequired remains true of the new ones.

A test should use a fake Ipath_properties and a synchronizer that counts its calls. With InvokeRequired set, reading DetourRatio should cost exactly one Invoke and return 1.25 for 80 and 100. Further cases should pin down 20 for the detour distance, 4 for the travel time at speed 25, infinity for a 50-long loop and for zero speed, and 1 and 0 for the ratio and time of an empty path. A path shorter than its line should keep its negative detour.

@@ -2,6 +2,9 @@
  * Exposes the path measurements of an Ipath_properties as properties. The five float values pass
  * straight through, while Direction and the three Ipath_property fields are wrapped on read in new
  * Rvector or Rpath_property proxies sharing __Sync and unwrapped through Implementation on write.
+ * DetourDistance, DetourRatio and TravelTime are computed here from two of the float values. They
+ * are read-only, exist only on this proxy and not on Ipath_properties, and read both operands
+ * within one call on the owning thread.
  * Every accessor first checks InvokeRequired and, when it is set, re-enters itself through a
  * lambda passed to Invoke. Equality and hashing follow the wrapped object's Implementation.
  */
@@ -17,6 +20,16 @@
         internal Autodesk.Max.Ipath_properties Impl {
             get { return impl; }
         }
+        /// <summary>
+        /// Divides two measurements. An empty path has zero for both, where the division would give
+        /// NaN, so the caller supplies the value that fits its measurement. A zero denominator
+        /// alone follows float division and gives infinity.
+        /// </summary>
+        private static float RatioOf(float numerator, float denominator, float whenBothZero) {
+            if (numerator == 0f && denominator == 0f) return whenBothZero;
+            return numerator / denominator;
+        }
+
         public virtual void Dispose() {
         }
         public object Implementation { 
@@ -47,6 +60,11 @@
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.TurnAngle = value)); return; } Impl.TurnAngle = value; }
         }
 
+        /// <summary>
+        /// LineDistance and PathDistance are written independently: setting one here does not
+        /// adjust the other, so DetourDistance and DetourRatio reflect whatever pair is stored
+        /// at the time they are read.
+        /// </summary>
         public float LineDistance {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.LineDistance)); return Impl.LineDistance; }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.LineDistance = value)); return; } Impl.LineDistance = value; }
@@ -57,9 +75,45 @@
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.PathDistance = value)); return; } Impl.PathDistance = value; }
         }
 
+        /// <summary>
+        /// How much longer the path is than the straight line, PathDistance minus LineDistance.
+        /// The result is not clamped, so it is negative when the stored path is the shorter one.
+        /// </summary>
+        public float DetourDistance {
+            get {
+                if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.DetourDistance));
+                // Both operands come from Impl in this one call, so they belong to the same state.
+                return Impl.PathDistance - Impl.LineDistance;
+            }
+        }
+
+        /// <summary>
+        /// PathDistance divided by LineDistance: 1 for a straight path and more for a winding one.
+        /// A path that returns to its start has no line distance and gives infinity, while an
+        /// empty path, with both distances zero, counts as straight and gives 1.
+        /// </summary>
+        public float DetourRatio {
+            get {
+                if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.DetourRatio));
+                return RatioOf(Impl.PathDistance, Impl.LineDistance, 1f);
+            }
+        }
+
         public float AverageSpeed {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.AverageSpeed)); return Impl.AverageSpeed; }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.AverageSpeed = value)); return; } Impl.AverageSpeed = value; }
+        }
+
+        /// <summary>
+        /// Time needed to cover PathDistance at AverageSpeed, in the time unit AverageSpeed is
+        /// expressed in. A path with length but no speed gives infinity, and an empty path with
+        /// no speed gives 0.
+        /// </summary>
+        public float TravelTime {
+            get {
+                if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.TravelTime));
+                return RatioOf(Impl.PathDistance, Impl.AverageSpeed, 0f);
+            }
         }
 
         public float SpeedChange {
